When extended info is requested for a Recovery Services vault, one backup job or protected item whose details cannot be read makes the whole listing fail, although the summary list has already been fetched. An empty detail answer is no better: it fails the jobs listing and leaves a null entry among the protected items. Entries without readable details should stay in the result with their summary data, and jobs should still get their portal link where possible. Operators need a warning saying how much is incomplete, and a vault whose detail calls keep failing must not be queried endlessly.

Both listing methods work in two stages. They get a list of summary entries from the client, and when `getExtendedInfo` is set they walk that list and swap each entry for the result of a detail call. The second stage is optional enrichment, yet today it decides whether the first stage's result survives at all. The comment in the jobs loop says so plainly: if any detail call throws, the whole method fails and no partial list is returned. The protected items loop carries the same remark.

That is a poor trade for a collector. A vault can hold many jobs, and each named one costs a separate request, so the chance of losing the listing grows with the size of the vault. A job may also stop being available between the list call and its detail call. In such a case the caller loses every job, including those whose details have already arrived, because of one entry that still has a usable summary.

Take three jobs named `a`, `b` and `c`, where `GetJobDetails` throws for `b`. Under the present lines `jobs[0]` is replaced and linked, the call for `b` throws, `c` is never asked for, and the caller receives an exception. Under the new lines the list comes back with the detailed `a`, the summary `b` and the detailed `c`, in that order, and the warning says that details could not be read for 1 of 3 backup jobs in that vault.

An empty answer is a second form of the same problem. For jobs, a null from `GetJobDetails` is stored in `jobs[i]`, and the next statement sets `RemediateUrl` on it, which ends in a null reference. For protected items nothing dereferences the result, so the null simply lands in the list and the caller meets it later. I treat null as a failed lookup in both cases: the summary stays where it is and the entry is counted in the warning.

The smallest fix would be a try/catch inside each loop. I prefer one shared routine, `ReplaceWithDetails`, because the two loops already differ only in the key they read, the call they make and the link step, and the new rules about null, counting and stopping would otherwise have to be written twice and kept alike. The key and the detail call go in as delegates, and the link step is an optional last argument that only the jobs listing supplies.

I also considered running the detail calls in parallel, since they are awaited one after another. I leave that alone. Whether the client tolerates concurrent calls would have to be checked first, and it is a different concern from losing data. The calls therefore stay sequential and the entries keep their positions.

Swallowing failures brings a risk that the present code does not have. Today the first failing call ends the work. If every failure were merely noted, a vault on which the detail endpoint is refused or throttled would be asked once per entry, for nothing. So I stop after five failures in a row. With 200 named jobs and a detail call that always fails, the present lines make one call and throw; the new lines make five, leave the other 195 unrequested and return all 200 summaries.

I count consecutive failures and not total ones because scattered failures say something about single entries, while an unbroken run says something about the vault or the connection. A success resets the count. Once the limit is reached no further call is made, so no success can follow and the state holds for the rest of that listing. The report object is created per listing, so one bad vault has no effect on the next, and the service keeps no new state between calls.

I thought about throwing when every lookup fails, as a signal that something systematic is wrong. It does not hold up: a vault with a single job whose details are unavailable would then still lose its listing, which is exactly the case to mend. The summary list was fetched successfully, so it is worth returning, and the warning with its counts shows the operator when all entries are affected.

The portal link needs some care. At present it is attached after the replacement, to every job that has a name. I keep that condition by running the link step inside the shared routine, right after the lookup, on whichever object the list then holds. A job kept as a summary gets a link too, because an operator probably needs the portal most when the details are missing. Jobs without a name are still skipped completely, and a detailed object is linked even if its own name happens to be empty, as it is now.

`LinkFactory` probably reads fields of the job to build the address, and I cannot be sure that a summary carries all of them. A failure there must not bring the old problem back, so `AttachRemediateUrl` catches it, logs it at debug level and leaves the job without a link. This also covers detailed jobs, where a link failure currently ends the whole listing. A missing link is a small loss compared with a missing job.

For reporting, one warning per listing is enough for the operator: how many entries lack details, out of how many that have a key, in which vault. The reasons go to the error log, one line per failed entry with its key, the exception message and the inner message if there is one. If the limit was reached with entries still remaining, a final line says how many entries were not requested. A warning for every entry would flood the operator on a large vault.

Callers do see a difference. A listing with extended info that used to throw on a detail problem now returns, and the returned list does not mark which entries are summaries; only the log tells. Any caller that relies on the exception to retry would have to be checked. A listing without extended info never enters the block, and when all lookups and link steps succeed the entries, links and order are as before and nothing is logged. Errors outside the detail and link steps are not intercepted by the new routine.

Tests should pin the mixed case with order and links, a null answer for both kinds of entry, and an entry without a key, which must cause no call and not be counted. For the limit, five straight failures should stop the sixth call, while four failures, a success and four more failures should not stop anything. A throwing link step should leave the job in the list, and a fully successful listing should produce no warning.

@@ -4,7 +4,8 @@
  * forward one client call and replace a null result with an empty list or a new DTO. On failure
  * they throw a new Exception that joins a context phrase, the original message and the inner
  * exception's message, and keep the original exception as InnerException. Some methods differ.
- * Backup jobs and protected items can be enriched one by one with detail calls. Vault listing
+ * Backup jobs and protected items can be enriched one by one with detail calls; an entry whose
+ * details cannot be read keeps its summary form and is reported in a warning. Vault listing
  * turns a DisallowedOperation error into an empty list. Log Analytics queries can log a warning
  * and return an empty response. Tags and storage cost log at debug level and return null.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private readonly AzureRestApiClient _restApiClient;
 
+		/// <summary>
+		/// Number of detail calls that may fail in a row within one listing. After that the vault
+		/// is taken to refuse detail calls and its remaining entries keep their summary form.
+		/// </summary>
+		private const int MaxConsecutiveDetailFailures = 5;
+
 		public AzureApiService(AzureRestApiClient restApiClient)
 		{
 			// The client is stored as given, with no null check, so a null client only fails on
@@ -78,7 +85,8 @@
 		/// <summary>
 		/// Lists a vault's backup jobs for a time window. By default it then replaces each job with
 		/// its detailed form and attaches a portal link. isInProgressCollection goes to the list
-		/// call only; getExtendedInfo is handled entirely here.
+		/// call only; getExtendedInfo is handled entirely here. A job whose details cannot be read
+		/// stays in the list as its summary entry, and a warning tells how many are affected.
 		/// </summary>
 		public async Task<IList<AzureBackupJobDto>> GetRsvBackupJobsList(string subscriptionId, string resourceGroupName, string vaultName, DateTime startTime, DateTime endTime, bool isInProgressCollection, bool getExtendedInfo = true)
 		{
@@ -91,25 +99,17 @@
 				// Otherwise the summary list is returned as listed.
 				if (getExtendedInfo && jobs != null && jobs.Any())
 				{
-					// An index loop is used because entries are replaced in place, which a foreach
-					// cannot do. With N named jobs this makes N detail calls, each awaited before
-					// the next, and order is kept.
-					for (var i = 0; i < jobs.Count; i++)
-					{
-						var jobName = jobs[i].name;
-						// A job with no name cannot be looked up, so it stays as its summary entry
-						// and gets no RemediateUrl.
-						if (string.IsNullOrEmpty(jobName))
-							continue;
-						// The detail result replaces the summary object entirely. If any detail
-						// call throws, the whole method fails through the catch below and no
-						// partial list is returned.
-						jobs[i] = await _restApiClient.GetJobDetails(subscriptionId, resourceGroupName, vaultName, jobName);
-						// A new LinkFactory is built for each job from the client's portal URL. It
-						// runs after the replacement, so the link is attached to the detailed
-						// object.
-						jobs[i].RemediateUrl = new LinkFactory(_restApiClient.GetAzurePortalUrl()).Factory(jobs[i]);
-					}
+					// A job with no name cannot be looked up, so it stays as its summary entry and
+					// gets no RemediateUrl. Every other job gets its link after the lookup, on the
+					// detailed object or, if the lookup failed, on the summary object.
+					var lookupReport = new DetailLookupReport("backup jobs", vaultName);
+					await ReplaceWithDetails<AzureBackupJobDto>(
+						jobs,
+						job => job.name,
+						async jobName => await _restApiClient.GetJobDetails(subscriptionId, resourceGroupName, vaultName, jobName),
+						lookupReport,
+						AttachRemediateUrl);
+					LogMissingDetails(lookupReport);
 				}
 
 				return jobs;
@@ -120,6 +120,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the portal link to one job. A summary entry may lack fields the link needs, so
+		/// a failure is logged at debug level and leaves the job without a link.
+		/// </summary>
+		private void AttachRemediateUrl(AzureBackupJobDto job)
+		{
+			try
+			{
+				// A new LinkFactory is built for each job from the client's portal URL.
+				job.RemediateUrl = new LinkFactory(_restApiClient.GetAzurePortalUrl()).Factory(job);
+			}
+			catch (Exception e)
+			{
+				Logger.LogDebug("Azure portal link could not be created for backup job " + job.name + " : " + e.Message + " ", e);
+			}
+		}
+
 		public async Task<IList<AzureBackupJobDto>> GetWebAppsBackupJobsList(string subscriptionId, DateTime startTime, DateTime endTime, IList<AzureWebAppsDto> webAppsDtos, bool getSnapshots, bool isInProgressCollection)
 		{
 			try
@@ -134,6 +151,7 @@
 
 		/// <summary>
 		/// Unlike the jobs method, extended info defaults to off here, and no links are attached.
+		/// Items whose details cannot be read are kept as summary entries, as with backup jobs.
 		/// </summary>
 		public async Task<IList<AzureBackupProtectedItemDto>> GetRsvBackupProtectedItemsList(string subscriptionId, string resourceGroupName, string vaultName, bool getExtendedInfo = false)
 		{
@@ -142,18 +160,16 @@
 				var protectedItems = await _restApiClient.GetBackupProtectedItemsList(subscriptionId, resourceGroupName, vaultName) ?? new List<AzureBackupProtectedItemDto>();
 				if (getExtendedInfo && protectedItems?.Any() == true)
 				{
-					for (var i = 0; i < protectedItems.Count; i++)
-					{
-						// Details are fetched by the item's resource id alone, not by the
-						// subscription, group and vault arguments, so an item without an id stays
-						// in its summary form.
-						var id = protectedItems[i].id;
-						if (string.IsNullOrEmpty(id))
-							continue;
-						// Replaced in place. One failing detail call fails the whole method, as
-						// with backup jobs.
-						protectedItems[i] = await _restApiClient.GetRsvBackupProtectedItemDetails(id);
-					}
+					// Details are fetched by the item's resource id alone, not by the
+					// subscription, group and vault arguments, so an item without an id stays in
+					// its summary form. The vault name only serves the warning.
+					var lookupReport = new DetailLookupReport("protected items", vaultName);
+					await ReplaceWithDetails<AzureBackupProtectedItemDto>(
+						protectedItems,
+						item => item.id,
+						async id => await _restApiClient.GetRsvBackupProtectedItemDetails(id),
+						lookupReport);
+					LogMissingDetails(lookupReport);
 				}
 
 				return protectedItems;
@@ -670,5 +686,140 @@
 		{
 			return "Failed to connect to Log Analytics Workspace " + workspaceId + ".SQL Transaction Log backups for Azure VMs with SQL Server will not be collected from this workspace.";
 		}
+
+		/// <summary>
+		/// Replaces the entries of a summary list in place with their detailed form. Calls are
+		/// awaited one after the other and order is kept. An entry without a key is left alone; an
+		/// entry whose lookup fails, or is skipped after too many failures in a row, keeps its
+		/// summary form. The optional finish step runs for every entry that has a key.
+		/// </summary>
+		private static async Task ReplaceWithDetails<T>(IList<T> items, Func<T, string> getKey, Func<string, Task<T>> getDetails, DetailLookupReport report, Action<T> finish = null) where T : class
+		{
+			// An index loop is used because entries are replaced in place, which a foreach cannot
+			// do.
+			for (var i = 0; i < items.Count; i++)
+			{
+				var key = getKey(items[i]);
+				if (string.IsNullOrEmpty(key))
+					continue;
+
+				if (report.IsGivenUp)
+				{
+					report.AddSkipped();
+				}
+				else
+				{
+					var details = await TryGetDetails(key, getDetails, report);
+					if (details != null)
+						items[i] = details;
+				}
+
+				finish?.Invoke(items[i]);
+			}
+		}
+
+		/// <summary>
+		/// Makes one detail call and records its outcome. Returns null when the call throws or
+		/// answers with nothing; both count as a failure.
+		/// </summary>
+		private static async Task<T> TryGetDetails<T>(string key, Func<string, Task<T>> getDetails, DetailLookupReport report) where T : class
+		{
+			try
+			{
+				var details = await getDetails(key);
+				if (details == null)
+					report.AddFailure(key, "No details were returned.");
+				else
+					report.AddSuccess();
+
+				return details;
+			}
+			catch (Exception e)
+			{
+				var reason = e.Message;
+				if (e.InnerException != null)
+					reason += " Inner Exception: " + e.InnerException.Message;
+
+				report.AddFailure(key, reason);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reports incomplete entries once per listing: a DOM warning with the counts, and the
+		/// single reasons in the error log. Logs nothing when all details were read.
+		/// </summary>
+		private static void LogMissingDetails(DetailLookupReport report)
+		{
+			if (!report.HasMissingDetails)
+				return;
+
+			Logger.LogDomWarn(report.GetWarning());
+			Logger.LogError(report.GetErrorDetails());
+		}
+
+		/// <summary>
+		/// Counts the outcomes of the detail calls of one listing. A new instance is used for every
+		/// listing, so failures in one vault do not affect another.
+		/// </summary>
+		private sealed class DetailLookupReport
+		{
+			private readonly string _itemKind;
+			private readonly string _vaultName;
+			private readonly List<string> _failures = new List<string>();
+			private int _succeeded;
+			private int _skipped;
+			private int _consecutiveFailures;
+
+			public DetailLookupReport(string itemKind, string vaultName)
+			{
+				_itemKind = itemKind;
+				_vaultName = vaultName;
+			}
+
+			/// <summary>
+			/// Stays true once reached, because no further call is made that could succeed.
+			/// </summary>
+			public bool IsGivenUp => _consecutiveFailures >= MaxConsecutiveDetailFailures;
+
+			/// <summary>
+			/// Entries are only skipped after failures, so the failures alone decide.
+			/// </summary>
+			public bool HasMissingDetails => _failures.Count > 0;
+
+			public void AddSuccess()
+			{
+				_succeeded++;
+				_consecutiveFailures = 0;
+			}
+
+			public void AddFailure(string key, string reason)
+			{
+				_failures.Add(key + ": " + reason);
+				_consecutiveFailures++;
+			}
+
+			public void AddSkipped()
+			{
+				_skipped++;
+			}
+
+			public string GetWarning()
+			{
+				// Entries without a key are never looked up and are not part of the total.
+				var missing = _failures.Count + _skipped;
+				var total = _succeeded + missing;
+				return $"Details could not be read for {missing} of {total} {_itemKind} in Recovery Services vault {_vaultName}. The affected entries are collected with their summary data only.";
+			}
+
+			public string GetErrorDetails()
+			{
+				var message = $"Azure REST API issue while getting details of {_itemKind} in Recovery Services vault {_vaultName}: " + Environment.NewLine + string.Join(Environment.NewLine, _failures);
+				if (_skipped > 0)
+					message += Environment.NewLine + $"After {MaxConsecutiveDetailFailures} failures in a row, details of the remaining {_skipped} {_itemKind} were not requested.";
+
+				return message;
+			}
+		}
 	}
 }
